When a payroll uses externally supplied contribution bases, the common and professional contingency figures are normalised against the monthly limits, and nothing on the calculation says whether that altered them. Callers should be able to read how much each supplied base was raised or lowered, and whether either was altered at all. Automatically calculated payrolls should report no adjustment. All calculated bases must stay as they are.

With informed bases, the calculation copies BasesInformadas.BCC into BCC and BasesInformadas.BCP into BCP, then passes each through Normalizar with its own monthly minimum and maximum. The results land in BCCNormalizada and BCPNormalizada. Both the supplied and the normalised figures exist at that point, but the fact that they differ is never recorded. Someone who supplies a base from outside expects it to be honoured, so a silent correction is worth surfacing: it probably means the supplied figure or the period is wrong.

I want a signed amount per base, normalised minus supplied, rather than only a yes or no. The sign tells which limit acted, and the size tells whether it is a matter of cents or a real discrepancy. A combined boolean on top of the two amounts covers the caller who only needs to decide whether to show a warning. Throwing when a base falls outside the limits would be the stricter choice, but it would break payrolls that are calculated today, so I only report.

I could derive the amounts on demand from BCC and BCCNormalizada in a getter. I prefer to store them right where the normalisation happens, because a later step may well touch those fields, and the answer should describe what was done to the informed value. The setters are private, so only this class can write them. The automatic branch needs attention too: there the parent works out every base, and a difference between raw and normalised values says nothing about supplied figures. I set both amounts to zero before handing over, which also clears leftovers if the same instance is calculated again after having had informed bases.

Take a monthly minimum of 1000 and a maximum of 4000 for both contingencies, and assume Normalizar clamps to that range, which its arguments suggest but which I should confirm. With an informed BCC of 900 and BCP of 4500, the present code leaves BCCNormalizada at 1000 and BCPNormalizada at 4000, and says nothing more. Afterwards those values are the same, the BCC adjustment is 100, the BCP adjustment is -500 and the combined flag is true. With 2000 for both, the two adjustments are 0 and the flag is false.

Tests should pin one base below its minimum, one above its maximum and both inside the range, checking sign as well as size. A case where only BCP is altered should still turn the flag on. An automatic calculation should give zero for both, including after an informed one on the same instance. Before a calculation has run, the amounts are zero by default, so the flag is meaningful only afterwards. I am also assuming these bases are decimals, as money amounts here probably are.

@@ -30,6 +30,26 @@
         protected override bool AplicarCalculoPagasExtra
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Normalised BCC minus informed BCC: positive when the monthly limits raised the informed
+        /// figure, negative when they lowered it. Zero when the bases are calculated automatically.
+        /// </summary>
+        public decimal AjusteBCCInformada { get; private set; }
+
+        /// <summary>
+        /// Same difference as AjusteBCCInformada, for the BCP figure and its own limits.
+        /// </summary>
+        public decimal AjusteBCPInformada { get; private set; }
+
+        /// <summary>
+        /// True when the last calculation had to alter at least one informed base to fit the
+        /// monthly limits.
+        /// </summary>
+        public bool HasBasesInformadasAjustadas
+        {
+            get { return AjusteBCCInformada != 0 || AjusteBCPInformada != 0; }
         }
 
         protected internal CalculoNominaRegimenEmpleadosHogarSalarioTramitacion(
@@ -87,11 +107,13 @@
 
                 // CC is normalised against the monthly common-contingency limits.
                 BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+                AjusteBCCInformada = BCCNormalizada - BCC;
 
                 BCP = BasesInformadas.BCP;
 
                 // The limits here are the professional-contingency monthly minimum and maximum.
                 BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
+                AjusteBCPInformada = BCPNormalizada - BCP;
 
                 // Unemployment, training and FOGASA bases all get the same BCPTrabajador value,
                 // not BCPNormalizada.
@@ -101,6 +123,10 @@
             }
             else
             {
+                // There is no informed figure to adjust; this also clears a previous calculation.
+                AjusteBCCInformada = 0;
+                AjusteBCPInformada = 0;
+
                 // Without informed bases, every base field is left to the parent's automatic
                 // calculation.
                 base.CalcularImportesBaseDeCotizacion();                        // Calcularemos las bases automaticamente
